When the cursor is held over a boss ball, the shot is handled by three near-identical branches, one for the plain weapon, one for the shotgun and one for the bazooka. Each repeats the ammo spend, the head and weapon targeting and the muzzle flashes, and the weapon lookup is a long if/else ladder. A change to how a shot is set up has to be made in three places and could drift. The shared part should be written once, while each weapon keeps exactly its present behaviour: the same cooldown, ammo cost, flashes and projectiles.

OnMouseOver does two things while the left button is held. First it works out which weapon object is present. It tries the names pistola, espingarda, shotgun, AK47, M16 and bazooka in that order and keeps the first one GameObject.Find returns, or null if none is found. That is a six-step if/else chain, and every step calls Find twice for the same name. Then it picks one of three branches from shotg and bazo. Inside each branch there is an ammo check, a firetime check, and a block of identical setup lines before the projectiles are instantiated.

The setup block is the real duplication. In all three branches, once firetime passes the branch's threshold, the code takes one ammo from the posplayer pinfo. It sets rotation to true and inimigo to this ball's transform on the head's weapon component, sets the same two values on the found weapon object, and lights the "fire" flash if that object exists. The shotgun and bazooka branches also light "fire1". The only real differences are the threshold, 0.5f for the plain branch and 0.7f for the other two, and whether fire1 is lit. Everything after that really does differ per weapon and should stay in its branch: one offset bullet, three spread pellets, or three missiles.

I plan to pull the setup into one private method that takes the cooldown and a flag for the second flash. It returns false and touches nothing while firetime is still not above the cooldown. Otherwise it does the setup and returns true. Each branch's inner firetime if becomes a call to it. I keep the outer ammo check in each branch as it is, so the brace structure, the ammo guard and the per-branch comments stay where they are. The method only replaces the inner if header and the lines that repeat under it. I test with a plain greater-than inside the method and return false otherwise, rather than an inverted less-or-equal test, so the condition reads exactly as before.

The plain branch has one wrinkle. It does not set the found weapon's rotation and inimigo to true and this transform directly. It copies them from the head's component, and those were assigned true and this.gameObject.transform on the two lines just before. So the copied values are the same values. Setting them directly in the shared method gives the same result for all three branches. The comment about one of the named weapons having to exist still applies, because weapon.GetComponent is still read without a guard. I carry a shortened form of that comment into the method and drop the part about copying from the head, which would no longer be true.

For the weapon lookup I use a local array of the six names in their current order and loop over it. Each name is assigned to weapon through Find, and the loop breaks at the first non-null result. If none is found, the last Find has already left weapon null, which matches the old else branch. The order matters because more than one named object could exist at once, and the chain takes the first. The array keeps that order exactly.

I consider two other ways and reject both. The first is to merge the three branches into one, with the projectile prefab, count and spread as parameters. But the branches differ in more than data. The plain bullet adds 0.35 to y and 0.3 to the rotation's y, the pellets add 0.1 to the rotation's y and draw a random z within 10 degrees, and the missiles use missel with no spread. A single branch would need a cluster of special cases and would be harder to read than three short branches. The second is to fold the ammo check into the method too. That would make each branch lose one closing brace, and the changes would run into the lines around each branch header. Keeping the ammo if outside is smaller and leaves the per-branch spawning code exactly as it is.

Take the plain branch with firetime at 0.6 and ammo at 3. Today ammo is above 0 and 0.6 is above 0.5, so ammo drops to 2. The head and the weapon get rotation true and inimigo this ball, fire lights, one bala is spawned, and firetime goes to 0. With the method, the outer ammo check passes and SpendShot(0.5f, false) sees 0.6 above 0.5. It takes ammo to 2, sets the same four values, lights fire but not fire1, and returns true. The branch then spawns the same bullet and resets firetime. The same inputs in the shotgun branch fail the 0.7 test today, so nothing happens and ammo stays at 3. The method also returns false there before touching ammo, so nothing happens.

The order of side effects inside a successful shot stays the same. Ammo is spent first, then the head, then the weapon, then fire, then fire1 where it applies. Instantiate and the firetime reset still come after the call, in the branch, as before. The flashes are still lit before any projectile is created. The flash checks keep their null guards around Find("fire") and Find("fire1"). The fire1 check is combined with the flag, so the plain branch never even looks fire1 up, as it never did.

The method relies on the player field, which Update assigns every frame. The old branches read player.GetComponent<player>().firetime in the same way, so no new dependency appears. It also uses the weapon field that the lookup just set, as the branches did. Names visible to other code are not touched. ballattack keeps all its public fields, including bala and missel, which the scene setup hands to the inspector, and the tests still find the ball by its clone name and read the same component.

What does not change is just as important. The OnMouseOver summary about branch choice still holds: if both shotg and bazo exist, no branch runs and no ammo is spent. The comment on ammo per trigger pull and the 0.5 example still describe the plain branch correctly, because the threshold and the single decrement are the same. The pellet and missile comments still sit right above their loops. Update, the trigger handler and the life logic are not involved.

A test should pin down the parts that are easy to lose in this kind of merge. In the plain branch, one pull with enough cooldown takes exactly one ammo, leaves fire1 untouched, and points both head and weapon inimigo at the ball. In the shotgun and bazooka branches, both flashes light and still only one ammo is spent for three projectiles. At firetime 0.6 the shotgun branch does nothing at all. The lookup test should have two named weapons present, for example pistola and AK47, and check that pistola wins, as it does under the current chain.

@@ -61,30 +61,18 @@
 	void OnMouseOver(){
 		if(Input.GetKey(KeyCode.Mouse0)){
 			// achar o type do weapon
-			if (GameObject.Find("pistola") != null){ weapon = GameObject.Find("pistola");
-			}else if (GameObject.Find("espingarda") != null){ weapon = GameObject.Find("espingarda");
-			}else if (GameObject.Find("shotgun") != null){ weapon = GameObject.Find("shotgun");
-			}else if (GameObject.Find("AK47") != null){ weapon = GameObject.Find("AK47");
-			}else if (GameObject.Find("M16") != null){ weapon = GameObject.Find("M16");
-			}else if (GameObject.Find("bazooka") != null){ weapon = GameObject.Find("bazooka");
-			}else{ weapon = null; }
+			string[] weaponOrder = {"pistola", "espingarda", "shotgun", "AK47", "M16", "bazooka"};
+			foreach (string weaponName in weaponOrder){
+				weapon = GameObject.Find(weaponName);
+				if (weapon != null){ break; }
+			}
 			//muda os tipos de arma do player
 			if(shotg == null && bazo == null){
 				// One ammo is spent per trigger pull, not per projectile, and only once firetime
 				// exceeds 0.5; for example, firetime 0.6 with ammo 3 fires one bullet and leaves
 				// ammo 2.
 				if(GameObject.FindWithTag("posplayer").GetComponent<pinfo>().ammo > 0){
-					if(player.GetComponent<player>().firetime > 0.5f){
-					GameObject.FindWithTag("posplayer").GetComponent<pinfo>().ammo -= 1;
-					GameObject.Find("head").GetComponent<weapon>().rotation = true;
-					GameObject.Find("head").GetComponent<weapon>().inimigo = this.gameObject.transform;
-					// The head's values are copied to the found weapon object, so one of the named
-					// weapons must exist here, since its component is read directly.
-					weapon.GetComponent<weapon>().rotation = GameObject.Find("head").GetComponent<weapon>().rotation;
-					weapon.GetComponent<weapon>().inimigo = GameObject.Find("head").GetComponent<weapon>().inimigo;
-					if(GameObject.Find("fire")!=null){
-						GameObject.Find("fire").GetComponent<fire>().fireTrue = true;
-					}
+					if(SpendShot(0.5f, false)){
 					// The bullet spawns 1 unit right and 0.35 units up from the weapon-tagged
 					// object and takes that object's local z angle as its heading.
 					Instantiate(bala, new Vector3(GameObject.FindWithTag("weapon").transform.position.x + 1f, GameObject.FindWithTag("weapon").transform.position.y + 0.35f, GameObject.FindWithTag("weapon").transform.position.z),
@@ -94,18 +82,7 @@
 			}
 			}else if(shotg != null && bazo == null){
 				if(GameObject.FindWithTag("posplayer").GetComponent<pinfo>().ammo > 0){
-					if(player.GetComponent<player>().firetime > 0.7f){
-					GameObject.FindWithTag("posplayer").GetComponent<pinfo>().ammo -= 1;
-					GameObject.Find("head").GetComponent<weapon>().rotation = true;
-					GameObject.Find("head").GetComponent<weapon>().inimigo = this.gameObject.transform;
-					weapon.GetComponent<weapon>().rotation = true;
-					weapon.GetComponent<weapon>().inimigo = this.gameObject.transform;
-					if(GameObject.Find("fire")!=null){
-						GameObject.Find("fire").GetComponent<fire>().fireTrue = true;
-					}
-					if(GameObject.Find("fire1")!=null){
-						GameObject.Find("fire1").GetComponent<fire>().fireTrue = true;
-					}
+					if(SpendShot(0.7f, true)){
 					// Three pellets per shot, each with a z angle drawn between weapon z minus 10
 					// and plus 10; a weapon at 30 degrees gives pellets between 20 and 40.
 					for (int i = 0; i < 3; i++) {
@@ -117,18 +94,7 @@
 				}
 			}else if(bazo != null && shotg == null){
 				if(GameObject.FindWithTag("posplayer").GetComponent<pinfo>().ammo > 0){
-					if(player.GetComponent<player>().firetime > 0.7f){
-					GameObject.FindWithTag("posplayer").GetComponent<pinfo>().ammo -= 1;
-					GameObject.Find("head").GetComponent<weapon>().rotation = true;
-					GameObject.Find("head").GetComponent<weapon>().inimigo = this.gameObject.transform;
-					weapon.GetComponent<weapon>().rotation = true;
-					weapon.GetComponent<weapon>().inimigo = this.gameObject.transform;
-					if(GameObject.Find("fire")!=null){
-						GameObject.Find("fire").GetComponent<fire>().fireTrue = true;
-					}
-					if(GameObject.Find("fire1")!=null){
-						GameObject.Find("fire1").GetComponent<fire>().fireTrue = true;
-					}
+					if(SpendShot(0.7f, true)){
 					// Three missiles spawn at one point with the same angle, all for one ammo.
 					for (int i = 0; i < 3; i++) {
 						Instantiate(missel, new Vector3(GameObject.FindWithTag("weapon").transform.position.x + 1f, GameObject.FindWithTag("weapon").transform.position.y, GameObject.FindWithTag("weapon").transform.position.z),
@@ -140,6 +106,28 @@
 			}
 		}
 	}
+	// Shared setup of a trigger pull once firetime is above cooldown: spends one ammo, points the
+	// head and the found weapon at this ball and lights the fire flash, plus fire1 when
+	// bothFlashes is set. Returns false and changes nothing while firetime is not above cooldown.
+	bool SpendShot(float cooldown, bool bothFlashes){
+		if(player.GetComponent<player>().firetime > cooldown){
+			GameObject.FindWithTag("posplayer").GetComponent<pinfo>().ammo -= 1;
+			GameObject.Find("head").GetComponent<weapon>().rotation = true;
+			GameObject.Find("head").GetComponent<weapon>().inimigo = this.gameObject.transform;
+			// One of the named weapons must exist here, since its component is read directly.
+			weapon.GetComponent<weapon>().rotation = true;
+			weapon.GetComponent<weapon>().inimigo = this.gameObject.transform;
+			if(GameObject.Find("fire")!=null){
+				GameObject.Find("fire").GetComponent<fire>().fireTrue = true;
+			}
+			if(bothFlashes && GameObject.Find("fire1")!=null){
+				GameObject.Find("fire1").GetComponent<fire>().fireTrue = true;
+			}
+			return true;
+		}
+		return false;
+	}
+
 	//-------------------------------------Inimigos------------------
 	void OnTriggerEnter2D(Collider2D coll){
 		if (coll.gameObject.tag == "bala"){
